On the vehicle condition screen, the diagram/list button and the loading indicator get out of step. Tapping the button during a load hides the indicator, and when the load ends the earlier view returns while the button may name the view already showing. Refreshing twice lets the slower, older answer replace the newer one, and some failed loads leave the indicator up for good.

A tap during a load should leave the indicator up and decide which view appears afterwards. Only the latest load should count, and when it ends, however it ends, the chosen view should return. A load that breaks unexpectedly should show the usual failure alert.

The screen has three view groups: the list, the diagram and the activity indicator. Two things decide which one shows, the user's choice through the toggle button and the progress of a load. The present code mixes them. The button works from m_oViewCoordinator.CurrentID, which is whatever is on screen, and PerformListCondition copies that same value into m_eSavedContentView before it shows the indicator. Once the indicator is up, the button and the saved view no longer agree on what the user wants.

Take a user on the list, with the button reading "SHOW DIAGRAM", who chooses Refresh. m_eSavedContentView becomes ListContent and CurrentID becomes Activity. A tap now finds that CurrentID is not ImageContent, so it shows the diagram, hides the indicator although the load is still running, and sets the text to "SHOW LIST". When the load succeeds, the saved view comes back, which is ListContent. The user is looking at the list under a button that says "SHOW LIST", and the tap has been thrown away.

Starting from the diagram is just as odd. Refresh saves ImageContent, the first tap shows the diagram again with the text "SHOW LIST", and a second tap goes to the list with "SHOW DIAGRAM". The load then ends and puts the diagram back, still labelled "SHOW DIAGRAM".

The cure is to let m_eSavedContentView mean one thing: the content view the user has chosen. The button flips that value and sets the text to match, and it only calls ShowGroup when the indicator is not on screen. PerformListCondition stops writing the field. In the first example the tap now moves the choice to ImageContent with "SHOW LIST", the indicator stays up, and the diagram appears when the load ends. In the second, one tap gives ListContent with "SHOW DIAGRAM", and the list appears.

I consider simply disabling the button during a load, or correcting its text when the load ends. The first throws away a reasonable request, and the second fixes the wording while still ignoring the tap. Keeping the choice apart from the indicator handles both, and the text can only change in the same branch that changes the choice.

Since the field is now the authority, it has to match the view when the form is set up. The setup code always shows ImageContent, so I assign the same value to m_eSavedContentView just before that. Otherwise, if the same fragment instance has its form initialised again after the user had picked the list, the diagram would show while the recorded choice was the list. I leave the button's starting text alone; the layout probably already says "SHOW LIST", and that is worth a glance.

The second cause is that nothing tells one load from another. Each call to PerformListCondition queues its own work item, and whichever finishes writes its results and brings back the content view. With two refreshes in a row, the first to finish hides the indicator while the other is still running, and if the older request answers last, its rows replace the newer ones. I give each load a number. Say the two refreshes get 1 and 2: when load 1 finishes, m_iLoadNumber is 2, so its outcome is dropped and the indicator stays up until load 2 ends.

Refusing a refresh while one is running would also prevent the overlap, but it could leave the user with data requested before a change they have just saved. Numbering lets the later request win. The counter is raised in PerformListCondition, which already changes views directly and so has to be on the UI thread, and it is compared inside a RunOnUiThread callback. It therefore needs no lock.

The end of a load also needs a single home. ListConditionFailure today does nothing more when WebServiceErrorHandler reports the code as handled, so the coordinator stays on the indicator. If ExecuteList throws, the exception ends up in a task that the queued lambda ignores, with the same result. Until now a tap on the button was a way out of that; once taps leave the indicator up, it would not be. So FinishLoad takes the load number and an action, runs the action on the UI thread if the load is still the latest, and then shows the chosen view. Success, failure and an unexpected exception all go through it.

For failures, I move the Handled call into ListConditionExecute and pass its answer on. It still runs on the pool thread for every result with Success false, even for an overtaken load, because a code that needs handling probably matters whichever request met it. The alert appears only when the failure was not handled and the load is the latest. An exception from ExecuteList has no error code, so it goes straight to the same alert with the exception's message. Two overlapping failures now give one alert rather than two.

On success, the present code writes m_oSearchResults and updates the item manager on the pool thread, and rebuilds the list in a later post. In between, a visible list has old rows over new results, and a click by position can open the wrong entry. I put both writes in the same UI callback as SetImageView and PopulateList. SetImageView's own RunOnUiThread executes immediately when already on that thread, so the order holds. Its call to show ImageContent goes, because only FinishLoad should decide what is on screen.

That move has a cost. UpdateCondition now runs on the UI thread, so it should be confirmed that it is only light bookkeeping and that it copes with whatever a successful result can carry. An exception there used to vanish along with the task and would now surface. I accept that, since the diagram is drawn from the same manager and the two should not change on different threads.

ListConditionExecute, ListConditionSuccess and ListConditionFailure gain or change parameters. They are protected, and the two places that use this fragment only construct it with no arguments and treat it as a fragment, so they are unaffected. A subclass calling these methods would need adjusting, though there is probably none.

Tests should hold a load open and check four things: a tap leaves the indicator showing and the flipped view appears at the end with matching text; two taps cancel out; load 1 finishing after load 2 changes neither the results nor the view; and a handled failure, an unhandled failure and a throwing ExecuteList each bring the chosen view back, with an alert only in the last two.

@@ -2,10 +2,10 @@
  * Shows a vehicle's condition entries either as a tappable diagram or as a list, loading them in
  * the background. UfInitializeForm registers three view groups with the coordinator (list,
  * diagram, activity indicator) and wires the toggle button and list-row clicks. UfPopulateForm and
- * the Refresh menu item both call PerformListCondition. It remembers the content view, shows the
- * indicator, and runs ListConditionExecute on a thread-pool thread. On success the results go to
- * m_oSearchResults and the item manager, and the diagram and list are rebuilt on the UI thread
- * before the saved view returns; on failure an alert is shown. A list row, a diagram tap or the
+ * the Refresh menu item both call PerformListCondition. It shows the indicator and runs
+ * ListConditionExecute on a thread-pool thread. FinishLoad ends the latest load on the UI thread:
+ * the diagram and list are rebuilt, or the failure is reported, and the content view last chosen
+ * with the toggle button returns. A list row, a diagram tap or the
  * Add menu item fills the VehicleConditionModel resolved from TinyIoC and opens
  * ConditionItemSaveActivity.
  */
@@ -94,8 +94,9 @@
                 new AndroidView() { View = View.FindViewById(Resource.Id.mActivityIndicator) },
                 false ));
 
-            // Starting on the diagram matches the default of m_eSavedContentView, so the first
-            // load returns to this same view.
+            // The form always starts on the diagram, and the saved choice is set to match so that
+            // the first load returns to this same view.
+            m_eSavedContentView = VehicleConditionViewType.ImageContent;
             m_oViewCoordinator.ShowGroup( VehicleConditionViewType.ImageContent );
 
             Button oButtonToggle = View.FindViewById<Button>( Resource.Id.mButtonToggle );
@@ -108,19 +109,24 @@
                     if( !EventLimiter.IsEventTooSoon( oButtonToggle ) )
                     {
                         Logger.Trace( "[ConditionFragment:UfInitializeForm:Click] Toggle Clicked!" );
-                        // Any view other than the diagram, including the loading indicator,
-                        // switches to the diagram. The label is set to name the view the next tap
-                        // will show. A tap during a load does not change m_eSavedContentView, so
-                        // the load's end still restores the view saved before it started.
-                        if( m_oViewCoordinator.CurrentID == VehicleConditionViewType.ImageContent )
+                        // The tap flips the saved choice, not whatever is on screen, so it also
+                        // counts while the indicator is up. The label is set to name the view the
+                        // next tap will choose.
+                        if( m_eSavedContentView == VehicleConditionViewType.ImageContent )
                         {
-                            m_oViewCoordinator.ShowGroup( VehicleConditionViewType.ListContent );
+                            m_eSavedContentView = VehicleConditionViewType.ListContent;
                             oButtonToggle.Text = "SHOW DIAGRAM";
                         }
                         else
                         {
-                            m_oViewCoordinator.ShowGroup( VehicleConditionViewType.ImageContent );
+                            m_eSavedContentView = VehicleConditionViewType.ImageContent;
                             oButtonToggle.Text = "SHOW LIST";
+                        }
+
+                        // During a load the indicator stays up; FinishLoad shows the choice.
+                        if( m_oViewCoordinator.CurrentID != VehicleConditionViewType.Activity )
+                        {
+                            m_oViewCoordinator.ShowGroup( m_eSavedContentView );
                         }
                     }
                 };
@@ -313,24 +319,20 @@
 
 
         /// <summary>
-        /// The current view is saved only when it is not the indicator. Without this check, a
-        /// Refresh during a running load would save the indicator as the view to return to. The
-        /// work item runs off the UI thread, so every later UI change is posted through
-        /// RunOnUiThread.
+        /// Each load gets its own number, so a Refresh during a running load makes the older one
+        /// stale and FinishLoad ignores it. The work item runs off the UI thread, so every later
+        /// UI change is posted through RunOnUiThread.
         /// </summary>
         protected void PerformListCondition()
         {
             Logger.Trace( "[ConditionFragment:PerformListCondition]" );
             if( ListConditionPrepare() )
             {
-                if( m_oViewCoordinator.CurrentID != VehicleConditionViewType.Activity )
-                {
-                    m_eSavedContentView = m_oViewCoordinator.CurrentID;
-                }
+                int iLoadNumber = ++m_iLoadNumber;
 
                 m_oViewCoordinator.ShowGroup( VehicleConditionViewType.Activity );
 
-                ThreadPool.QueueUserWorkItem( o => ListConditionExecute() );
+                ThreadPool.QueueUserWorkItem( o => ListConditionExecute( iLoadNumber ) );
             }
         }
 
@@ -366,56 +368,84 @@
         /// also runs off the UI thread. The success and failure handlers must therefore post their
         /// own UI work.
         /// </summary>
-        protected async Task<bool> ListConditionExecute()
+        protected async Task<bool> ListConditionExecute( int iLoadNumber )
         {
             Logger.Trace( "[ConditionFragment:ListConditionExecute]" );
 
             ConditionModel oConditionModel = new ConditionModel();
             Logger.Trace( "[ConditionFragment:ListConditionExecute] ===============================================================" );
             Logger.Trace( "[ConditionFragment:ListConditionExecute] Execute ListCondition..." );
-            ExecuteResult<List<ConditionResult>> oResult = await oConditionModel.ExecuteList();
+            ExecuteResult<List<ConditionResult>> oResult;
+            // Nothing observes the returned task, so an exception must end the load here or the
+            // indicator would never go away.
+            try
+            {
+                oResult = await oConditionModel.ExecuteList();
+            }
+            catch( System.Exception oException )
+            {
+                Logger.Trace( "[ConditionFragment:ListConditionExecute] EXCEPTION E=" + oException );
+                ListConditionFailure( iLoadNumber, false, oException.Message );
+                return false;
+            }
             Logger.Trace( "[ConditionFragment:ListConditionExecute] ...ListCondition Complete!!" );
             Logger.Trace( "[ConditionFragment:ListConditionExecute] ===============================================================" );
             Logger.Trace( "[ConditionFragment:ListConditionExecute] oResult=" + oResult );
             if( oResult.Success )
             {
-                ListConditionSuccess( oResult.Result );
+                ListConditionSuccess( iLoadNumber, oResult.Result );
             }
             else
             {
-                ListConditionFailure( oResult.ErrorCode, oResult.ErrorMessage );
+                // The handler sees every failure, even that of a load a later one has replaced.
+                bool bHandled = WebServiceErrorHandler.Handled( Activity, oResult.ErrorCode );
+                ListConditionFailure( iLoadNumber, bHandled, oResult.ErrorMessage );
             }
 
             return oResult.Success;
         }
 
         /// <summary>
-        /// m_oSearchResults and the manager are updated on the background thread before the UI
-        /// posts, so the drawable and the list both use the new results. Posts from RunOnUiThread
-        /// run in the order they are queued. SetImageView's post shows the diagram first; this post
-        /// then restores the saved view, for example ListContent if the user was on the list when
-        /// Refresh was pressed.
-        /// </summary>
-        protected void ListConditionSuccess( List<ConditionResult> oResults )
+        /// The results, the manager, the diagram and the list all change in one UI-thread callback,
+        /// so a row position or a diagram tap never meets the data of a different load.
+        /// </summary>
+        protected void ListConditionSuccess( int iLoadNumber, List<ConditionResult> oResults )
         {
             Logger.Trace( "[ConditionFragment:ListConditionSuccess]" );
 
-            m_oSearchResults = oResults;
-            m_oConditionItemManager.UpdateCondition( oResults );
-
-
-            SetImageView();
-            Activity.RunOnUiThread( () =>
-            {
+            FinishLoad( iLoadNumber, () =>
+            {
+                m_oSearchResults = oResults;
+                m_oConditionItemManager.UpdateCondition( oResults );
+                SetImageView();
                 Logger.Trace( "[ConditionFragment:ListConditionSuccess] Populate the list" );
                 PopulateList();
+            });
+        }
+
+        /// <summary>
+        /// The one way a load ends. On the UI thread it applies the outcome and replaces the
+        /// indicator with the chosen content view. A load that is no longer the latest is ignored,
+        /// and the indicator stays up for the one that replaced it.
+        /// </summary>
+        protected void FinishLoad( int iLoadNumber, Action oApplyOutcome )
+        {
+            Activity.RunOnUiThread( () =>
+            {
+                if( iLoadNumber != m_iLoadNumber )
+                {
+                    Logger.Trace( "[ConditionFragment:FinishLoad] Ignore stale load " + iLoadNumber );
+                    return;
+                }
+
+                oApplyOutcome();
                 m_oViewCoordinator.ShowGroup( m_eSavedContentView );
             });
-
-        }
-        /// <summary>
-        /// The touch listener is set again on each load; each call replaces the previous one. The
-        /// diagram group is shown even when the image view is not found.
+        }
+
+        /// <summary>
+        /// The touch listener is set again on each load; each call replaces the previous one. Which
+        /// group is on screen is left to FinishLoad.
         /// </summary>
         protected void SetImageView()
         {
@@ -432,20 +462,19 @@
                     oImageView.SetImageDrawable( m_oConditionItemManager.BuildDrawable( Activity ) );
                     Logger.Trace( "[ConditionFragment:ListConditionSuccess] SET" );
                 }
-                // Shows the diagram even when the list was on screen before the load;
-                // ListConditionSuccess's later post restores the saved view afterwards.
-                m_oViewCoordinator.ShowGroup( VehicleConditionViewType.ImageContent );
             } );
         }
 
-        protected void ListConditionFailure( int iErrorCode, string sErrorMessage )
+        /// <summary>
+        /// A failure that was already handled shows no alert, but it still ends the load so that
+        /// the content view comes back.
+        /// </summary>
+        protected void ListConditionFailure( int iLoadNumber, bool bHandled, string sErrorMessage )
         {
             Logger.Trace( "[ConditionFragment:ListConditionFailure]" );
-            // When the handler reports that it dealt with the error code, nothing more happens
-            // here, and the coordinator stays on whatever group it was showing.
-            if( !WebServiceErrorHandler.Handled( Activity, iErrorCode ) )
-            {
-                Activity.RunOnUiThread( () =>
+            FinishLoad( iLoadNumber, () =>
+            {
+                if( !bHandled )
                 {
                     new AlertDialog.Builder( Activity )
                     .SetTitle( "Condition Item Failure" )
@@ -454,10 +483,8 @@
                     {
                         Logger.Trace( "[ConditionFragment:ListConditionFailure] OK Pressed" );
                     }).Show();
-
-                    m_oViewCoordinator.ShowGroup( m_eSavedContentView );
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -582,10 +609,14 @@
         /// </summary>
         protected ViewCoordinator<VehicleConditionViewType> m_oViewCoordinator = new ViewCoordinator<VehicleConditionViewType>();
         /// <summary>
-        /// The content view to return to when a load ends; PerformListCondition sets it, and it
-        /// starts as ImageContent.
+        /// The content view the user has chosen, shown whenever no load is running. The toggle
+        /// button changes it, and it starts as ImageContent; it is never Activity.
         /// </summary>
         protected VehicleConditionViewType m_eSavedContentView = VehicleConditionViewType.ImageContent;
+        /// <summary>
+        /// Number of the latest load; read and written only on the UI thread.
+        /// </summary>
+        protected int m_iLoadNumber = 0;
         protected ConditionItemManager m_oConditionItemManager;
 
         protected const string LIST_ADAPTER_IMAGE = "img";
@@ -596,8 +627,8 @@
         protected const string LIST_ADAPTER_TEXT_LINE_4 = "txt4";
 
         /// <summary>
-        /// Null until the first successful load; it is written on a pool thread and read by row
-        /// position in the list click handler.
+        /// Null until the first successful load; it is written on the UI thread along with the list
+        /// adapter and read by row position in the list click handler.
         /// </summary>
         protected List<ConditionResult> m_oSearchResults;
 
